The new skill popup places one row per unlocked skill or property, each lower than the last, with no limit, so a hero who unlocks many at once gets rows running far down the page. Show at most four rows at a time. While rows remain, the OK button should read "next" and bring up the following ones in the same popup; only after the last rows should it close and hand on as today. When rows are split, the title should show the position, such as (1/2). Entries without skill data should leave no gap.

SetUIData walks SkillList and then PropertyList with one running index, and each entry goes to AddSkillItem with that index. The row lands SKILL_ITEM_GAP times the index below the template, which is 60 per step. Nothing bounds the index, so the height the rows need grows with the number of unlocks, while the page is laid out around a single template position.

With five skills and two properties the indices run from 0 to 6, and the last row sits 360 below the template. I cannot tell from the code exactly where the panel ends, but a fixed popup with buttons on it probably does not have that much room. The rows that fall outside are the very thing the popup exists to announce, so the cause is worth fixing here instead of trusting that unlocks always come in small numbers.

One option is to shrink the gap when there are many rows. That keeps everything on one view, but the rows hold an icon and a name, and squeezing them soon makes them overlap. Another is a scroll view, which needs a clipped panel and drag handling in the prefab, so it cannot be settled in this class alone. Splitting the rows and letting the player step through them needs only what the page already has.

The OK button already suits that. It has a label that switches between OK and the HeroNewSkillNexCheck string, and its meaning to the player is "go on". Using the same string while rows remain adds no new localized text and no new button. I call one such group of rows a sheet, because the class already uses "page" for the whole popup of one hero and mixing the two would confuse the next reader.

I build all rows at the start and only toggle which are active. The template is deactivated in FindGameObjects, so its clones begin inactive too, and AddSkillItem no longer has to activate them. It records each clone in a list, and ShowSheet activates those whose list position divided by four gives the current sheet. The alternative, destroying and cloning rows on every step, does more work for the same picture and has to deal with destruction being deferred to the end of the frame.

The row position then comes from the list count modulo four. For seven entries the first sheet holds rows at 0, 60, 120 and 180 below the template, and the second holds three rows at 0, 60 and 120. For two skills and one property the offsets are 0, 60 and 120 under both the present lines and the new ones, with a single sheet, so a small unlock looks the same as it does today.

Entries whose HeroSkillData is null need a decision. Today the caller has already advanced the index, so a null entry between two good ones puts the rows at 0 and 120 with a hole between them. If I kept that, a sheet could hold holes, or in the worst case nothing but holes, and the player would be asked to step to an empty view. Counting only rows that really exist avoids that: the same input gives 0 and 60. It is a visible difference, but a small and sensible one.

The OK label now depends on two things. It may read OK only when the owning popup has m_ShowOnlyOK set and no sheet follows; otherwise it reads "next". That condition has to be evaluated again after each step, so the label moves from SetUIData into ShowSheet. With m_ShowOnlyOK true and seven entries the label reads "next" on the first sheet and OK on the second, where today it reads OK straight away. With m_ShowOnlyOK false it reads "next" throughout, as now.

The close-all button keeps its present rule and is shown exactly when m_ShowOnlyOK is false. I considered showing it on a last page that has several sheets, but its job is to hand the popup to ClickAllCloseCallBack, and whoever opens a popup with OK only may well not have set that callback. A button that does nothing is worse than one extra press of OK.

In OnOKBtnClick the sheet check goes after the click sound and before ClosePopup. Every press therefore still sounds the same, and a press that only turns the sheet returns before the popup is asked to close and before ClickNextCheckCallBack runs. On the last sheet the handler falls through to the present sequence of closing first and calling back second. The callback still fires once per completed page, which matters because it probably opens the next hero's popup.

The player also needs to know that there is more to come, and "next" alone is ambiguous, since it already means the next page when several are queued. So the title gains a counter such as (1/2) when there is more than one sheet. With a single sheet the title is the plain HeroNewSkillTitle string as before. The counter is digits and punctuation, so it needs no translation, though the label width has to be checked with the longest localized title.

The message under it stays as it is, chosen once from NewSkillCount. A second sheet might hold only properties while the message speaks of skills, but it describes the whole page, and a mixed page today already uses the skill message above its property rows. When both lists yield nothing, the sheet count is held at one, so the title carries no counter and OK closes at once.

The popup creates this component and assigns its three public fields before Start runs, and none of that changes. AddSkillItem loses its index parameter, but it is private to the class. The number four is my judgement: it keeps the lowest row 180 below the template. It still has to be compared with the prefab, and it sits in a constant beside the gap so that adjusting it is trivial.

Tests should pin the boundaries: four rows give one sheet, no counter and an immediate close, while five give two sheets with one row on the second. For five, the first OK press must leave ClosePopup and ClickNextCheckCallBack untouched, and the second must trigger each once. A null entry among four good ones should still fit on a single sheet. The label should be checked for both values of m_ShowOnlyOK, and close-all on a first sheet should still pass the popup to its callback.

@@ -1,15 +1,20 @@
 /*
  * Start runs FindGameObjects, InitScripts and SetUIData in that order, and each step uses objects
- * found by the step before it. SetUIData reads m_ShowOnlyOK from the owning popup to choose the
- * buttons, and it builds the rows by cloning a hidden template. The OK and close-all handlers only
- * close the page or pass the popup on to the callbacks that the popup holds.
+ * found by the step before it. SetUIData builds all rows by cloning a hidden template, and
+ * ShowSheet decides which of them are visible. The buttons depend on m_ShowOnlyOK from the owning
+ * popup, and the OK label also on whether rows are still waiting. The OK handler turns to the next
+ * sheet while there is one; otherwise the handlers only close the page or pass the popup on to the
+ * callbacks that the popup holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One page of the new skill popup: the hero's profile and a row for each newly unlocked skill and
-/// property. OK (or "next" while more pages follow) closes the page and hands on to
-/// ClickNextCheckCallBack; "close all" hands the popup to ClickAllCloseCallBack.
+/// property. Rows that do not fit together are split into sheets, and OK reads "next" and turns to
+/// the following sheet until the last one is shown. From there OK (or "next" while more pages
+/// follow) closes the page and hands on to ClickNextCheckCallBack; "close all" hands the popup to
+/// ClickAllCloseCallBack from any sheet.
 /// </summary>
 [AddComponentMenu("Project/Popup/HeroNewSkillInfoPopup/HeroNewSkillInfoPopupContentsUI")]
 public class HeroNewSkillInfoPopupContentsUI : MonoBehaviour
@@ -28,11 +33,20 @@
 	private UILabel m_OKBtnLabel;
 	private UILabel m_AllCloseBtnLabel;
 
+	// Every row of the page in display order, whichever sheet it belongs to.
+	private List<GameObject> m_SkillItemObjList = new List<GameObject>();
+	private int m_SheetIndex = 0;
+
 	/// <summary>
-	/// Rows are placed this far below one another; for example, the row at index 2 sits 120 below
-	/// the template.
+	/// Rows of one sheet are placed this far below one another; for example, the third row of a
+	/// sheet sits 120 below the template.
 	/// </summary>
 	private const float SKILL_ITEM_GAP = 60f;
+
+	/// <summary>
+	/// The most rows shown at once; for example, 7 rows make a sheet of 4 and a sheet of 3.
+	/// </summary>
+	private const int SKILL_ITEMS_PER_SHEET = 4;
 
 	void Start()
 	{
@@ -53,8 +67,8 @@
 		m_OKBtnLabel = m_OKBtnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
 		m_AllCloseBtnLabel = m_AllCloseBtnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
 
-		// The template stays hidden so it never appears as a row itself; AddSkillItem activates
-		// each clone.
+		// The template stays hidden so it never appears as a row itself; its clones start hidden
+		// too, and ShowSheet activates them.
 		m_SkillItemSrcObj.SetActive(false);
 	}
 
@@ -69,15 +83,14 @@
 	{
 		HeroUnitData heroUnitData = m_HeroNewSkillData.HeroUnitData;
 
-		m_TitleLabel.text = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.HeroNewSkillTitle);
+		// The message is set once for the whole page; the title and OK label are set in ShowSheet.
 		// The skill message is used when there is at least one new skill; otherwise the property
 		// message is used. Both are filled with the hero's name from GetHeroUnitName.
 		m_MessageLabel.text = GL.Inst.LocalStringMgr.GetMessageString(m_HeroNewSkillData.NewSkillCount > 0 ? GLEnum.MessageStringType.HeroNewSkillMessage : GLEnum.MessageStringType.HeroNewPropertyMessage,
 			DM.Inst.GetHeroUnitName(heroUnitData, m_TerritoryData.UserInfoData.NickName));
 
-		// The last page has OK only; while more pages follow, OK reads "next" and "close all" shows.
+		// The last page has no "close all", on any of its sheets; it shows while more pages follow.
 		m_AllCloseBtnObj.SetActive(!m_HeroNewSkillInfoPopup.m_ShowOnlyOK);
-		m_OKBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(m_HeroNewSkillInfoPopup.m_ShowOnlyOK ? GLEnum.ButtonStringType.OK : GLEnum.ButtonStringType.HeroNewSkillNexCheck);
 		m_AllCloseBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroNewSkillAllClose);
 
 		// The object is kept inactive while the profile fields are set and activated afterwards,
@@ -89,20 +102,19 @@
 		heroProfileUI.m_UserNickName = m_TerritoryData.UserInfoData.NickName;
 		m_HeroProfileUIObj.SetActive(true);
 
-		// Skills first, then properties, one row each down from the template.
-		int index = 0;
-		// The index is shared across both lists; for example, 2 skills and 1 property get rows 0,
-		// 1 and 2.
+		// Skills first, then properties. Both lists fill the same sheets, so properties continue
+		// right below the last skill.
 		foreach (HeroUnitData.BasicSkillData skillData in m_HeroNewSkillData.SkillList)
-			AddSkillItem(skillData.HeroSkillData, index++);
+			AddSkillItem(skillData.HeroSkillData);
 		foreach (HeroUnitData.BasicSkillData propertyData in m_HeroNewSkillData.PropertyList)
-			AddSkillItem(propertyData.HeroSkillData, index++);
+			AddSkillItem(propertyData.HeroSkillData);
+
+		ShowSheet(0);
 	}
 
-	void AddSkillItem(HeroSkillData skillData, int index)
+	void AddSkillItem(HeroSkillData skillData)
 	{
-		// The caller has already advanced the index, so a skipped entry still takes up its row
-		// position.
+		// A skipped entry is not counted as a row, so the next one takes its position.
 		if (skillData == null)
 			return;
 
@@ -112,19 +124,57 @@
 		itemObj.transform.parent = m_SkillItemSrcObj.transform.parent;
 		itemObj.transform.localScale = Vector3.one;
 		Vector3 pos = m_SkillItemSrcObj.transform.localPosition;
-		pos.y -= SKILL_ITEM_GAP * index;
+		// The list holds the rows added so far; each sheet starts again at the template's position.
+		pos.y -= SKILL_ITEM_GAP * (m_SkillItemObjList.Count % SKILL_ITEMS_PER_SHEET);
 		itemObj.transform.localPosition = pos;
 
 		UISprite iconSprite = itemObj.transform.Find("IconSprite").GetComponent<UISprite>();
 		iconSprite.atlas = GL.Inst.LoadResMgrHeroSkillIconAtlas();
 		iconSprite.spriteName = skillData.ProfileSpriteName;
 		itemObj.transform.Find("NameLabel").GetComponent<UILabel>().text = skillData.Name;
-		itemObj.SetActive(true);
+		m_SkillItemObjList.Add(itemObj);
+	}
+
+	/// <summary>
+	/// Shows the rows of one sheet, hides all others, and sets the title and OK label to match.
+	/// </summary>
+	void ShowSheet(int sheetIndex)
+	{
+		m_SheetIndex = sheetIndex;
+		for (int i = 0; i < m_SkillItemObjList.Count; i++)
+			m_SkillItemObjList[i].SetActive(i / SKILL_ITEMS_PER_SHEET == m_SheetIndex);
+
+		// The position is added to the title only when there is more than one sheet.
+		string title = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.HeroNewSkillTitle);
+		int sheetCount = GetSheetCount();
+		m_TitleLabel.text = sheetCount > 1 ? string.Format("{0} ({1}/{2})", title, m_SheetIndex + 1, sheetCount) : title;
+
+		// OK reads "next" while anything follows, be it another sheet or another page.
+		bool isLast = m_HeroNewSkillInfoPopup.m_ShowOnlyOK && !HasNextSheet();
+		m_OKBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(isLast ? GLEnum.ButtonStringType.OK : GLEnum.ButtonStringType.HeroNewSkillNexCheck);
+	}
+
+	int GetSheetCount()
+	{
+		// A page without any rows still counts as one sheet.
+		return Mathf.Max(1, (m_SkillItemObjList.Count + SKILL_ITEMS_PER_SHEET - 1) / SKILL_ITEMS_PER_SHEET);
+	}
+
+	bool HasNextSheet()
+	{
+		return m_SheetIndex + 1 < GetSheetCount();
 	}
 
 	void OnOKBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+		// While rows are still waiting, OK only turns to them and the popup stays open.
+		if (HasNextSheet())
+		{
+			ShowSheet(m_SheetIndex + 1);
+			return;
+		}
+
 		// The page is asked to close before ClickNextCheckCallBack runs, so the next page follows
 		// this one.
 		m_HeroNewSkillInfoPopup.ClosePopup();
